The avatar area under the credits ticker can stay blank for the whole ticker. If the diveins list arrives after the ticker has started and no pages existed at that point, the page cycle has already given up and the loaded avatars never fade in. If the request fails or its reply cannot be parsed, and nothing was loaded earlier, nothing is shown either. Avatars that arrive while the ticker runs should fade in and cycle as usual, and a failed load with no earlier pages should show the placeholder avatars. Pages from an earlier load must still survive a failure.

The avatar pages are driven by ChangeFacebookPage, which fades a page in and is meant to keep itself going for as long as the ticker shows. Its first line leaves at once when facebookAvatarMatrix is empty or isTickerShown is false. The second condition is a proper end to the cycle. The first one is not: an empty matrix may only mean that the diveins request has not come back yet, and the method treats that as final.

The loaders do not make up for it. Both LoadFakeEventAvatars and LoadUserAvatars finish by setting facebookPageIndex to 0 and nothing more. That is enough when the ticker has yet to begin, because its start kicks off the paging. When the ticker is already running and the first call found no pages, nobody calls ChangeFacebookPage again. The lines that set facebookFader.alpha and fadeInTime sit behind the guard, so they have never run, and the fader is probably still at zero alpha. The pages exist and the index is valid, but the icons would be drawn fully transparent.

The failure paths end in the same blank area. A network error simply returns, and a parse failure logs a warning and returns. The comments there say that the earlier pages stay as they were, which is sensible when there are earlier pages. On a first load there are none, so the matrix stays empty and the ticker runs over nothing, even though placeholder avatars are available for the case where the experience offers no list.

Take a request that comes back two seconds into the ticker with three entries. Under the present lines, the call at ticker start sees a Count of 0 and returns. The load then builds its pages and leaves facebookPageIndex at 0, with no fade-in and no further page change. Under the new lines, the same load finds isTickerShown true and no cycle running, puts the index back to -1 and calls ChangeFacebookPage, which gets past the guard, fades in with a time of 0.8 and carries on from there.

The loaders need to know whether a cycle is alive, and isTickerShown alone cannot tell them. If I called ChangeFacebookPage after every load during the ticker, a reload with pages already turning would start a second chain of timeouts beside the first, and the pages would change twice as often with their fades fighting each other. So I keep a small private flag, isFacebookCycling, set when the method gets past its guard and cleared when it stops there. A load that finds a live cycle only resets the index to 0, exactly as it does now.

A shorter route would be to load placeholders at ticker start whenever the matrix is empty. That would always give the cycle something to turn, but a list that is merely a moment late would then replace the placeholders in the middle of a fade, with the audience watching strangers' icons turn into other ones. I prefer to leave the area empty until the outcome is known, then show the real avatars if they came and the placeholders if the load failed.

LoadUserAvatars has one trap. When it tops up a short list with fakes, it leaves through a return as soon as page 1 is full. With a facebookRowCount of 5, three real entries and twenty fakes, page 0 takes seven fakes, page 1 takes ten, and the eighteenth fake hits that return. Anything I put only at the end of the method would be skipped in just the case where the list is short. Turning the return into a break lets both ways out pass through the same final step, and since that step resets the index, the assignment before the return is no longer needed.

For failures I add a helper that does nothing when the matrix already holds pages and otherwise loads the placeholders. That keeps the promise in the current comments for a reload that fails, and covers a first load that fails. Because LoadFakeEventAvatars ends in the same final step, a failure reported during the ticker also starts the fade-in. A reply that decodes to something other than a list still fails at the ArrayList cast, before the success check. I leave that alone, as it is a different fault from a reply that cannot be parsed.

Timing at the edges stays simple. A load that finishes before the ticker only sets the index to 0, as today. One that finishes after the ticker has ended does the same, since isTickerShown is false by then. One that lands in the ticker's last second starts a fade-in that is cut short when the ticker goes away, which I accept. The startup code builds its scene around this class, and none of the existing public methods or inspector fields changes its name or signature.

A test should pin down four cases with controllable timeouts: a list arriving after ticker start begins paging at page 0; a list arriving while pages already turn leaves a single chain of page changes; a failed request or unparsable reply with an empty matrix yields placeholder pages; and the same failure with existing pages leaves them untouched. The short list with enough fakes to fill page 1 deserves its own check during the ticker, because it goes through the early way out of the loop.

@@ -68,6 +68,11 @@
 	/// While true, ChangeFacebookPage keeps rescheduling itself.
 	/// </summary>
 	private bool isTickerShown;
+	/// <summary>
+	/// True while a page change is scheduled. It stays false when the ticker began without any
+	/// pages, which tells a late load that it has to start the cycle itself.
+	/// </summary>
+	private bool isFacebookCycling;
 
 	private static Log log = Log.GetLog( typeof(GUITSCredits).FullName );
 	
@@ -126,7 +131,7 @@
 				facebookAvatarMatrix[facebookPageIndex].Add(fauxDiveIn);
 			}
 		}
-		facebookPageIndex = 0;
+		ShowLoadedFacebookPages();
 	}
 	
 	private void DrawCredits() {
@@ -255,8 +260,36 @@
 		TimingManager.setTimeout(timeHoldThankYouText, OnBeginTicker);
 	}
 
+	/// <summary>
+	/// Last step of every avatar load. Resets the page index and, when the ticker is already
+	/// showing without a running page cycle, starts that cycle.
+	/// </summary>
+	private void ShowLoadedFacebookPages() {
+		facebookPageIndex = 0;
+		// Outside the ticker there is nothing to show yet, and a running cycle goes on with the
+		// new pages by itself.
+		if (!isTickerShown || isFacebookCycling) return;
+		PelranoLog.Ben("TSCREDITS - AVATARS LOADED DURING TICKER");
+		// Set to -1 so the ChangeFacebookPage call lands on page 0.
+		facebookPageIndex = -1;
+		ChangeFacebookPage();
+	}
+
+	/// <summary>
+	/// Fallback for a failed diveins load. Pages from an earlier load are kept.
+	/// </summary>
+	private void LoadFakeAvatarsIfEmpty() {
+		if (facebookAvatarMatrix.Count > 0) return;
+		LoadFakeEventAvatars();
+	}
+
 	private void ChangeFacebookPage() {
-		if (facebookAvatarMatrix.Count == 0 || !isTickerShown) return;
+		if (facebookAvatarMatrix.Count == 0 || !isTickerShown) {
+			// Nothing gets rescheduled from here, so the cycle is over until it is started again.
+			isFacebookCycling = false;
+			return;
+		}
+		isFacebookCycling = true;
 		PelranoLog.Ben("TSCREDITS - CHANGING FACEBOOK PAGE");
 		facebookFader.alpha = 0;
 		facebookFader.fadeInTime = 0.8f;
@@ -314,18 +347,24 @@
 
 		HTTP.Request request = new HTTP.Request("get", url );
 		request.Send((HTTP.Request r) => {
-			// On a network error, the earlier pages stay as they were.
-			if( NetworkManager.Singleton.NetworkError(request,false) ) return;
+			// On a network error, the earlier pages stay as they were. Without any, the
+			// placeholder avatars are used.
+			if( NetworkManager.Singleton.NetworkError(request,false) ) {
+				LoadFakeAvatarsIfEmpty();
+				return;
+			}
 						
 			bool success = true;
 			PelranoLog.Ben("TSCredits - DIVEIN LIST DATA  JSON LIST = " + request.response.Text);
 			diveinList = (System.Collections.ArrayList)JSON.JsonDecode( request.response.Text, ref success );
 
 	
-			// If parsing fails, no avatars load and the earlier pages stay as they were.
+			// If parsing fails, the earlier pages stay as they were. Without any, the placeholder
+			// avatars are used.
 			if( !success ) {
-			UnityEngine.Debug.LogWarning("TSCredits - Could not parse diveins JSON!"); 
-			return; 
+				UnityEngine.Debug.LogWarning("TSCredits - Could not parse diveins JSON!");
+				LoadFakeAvatarsIfEmpty();
+				return;
 			}
 	
 			LoadUserAvatars();
@@ -376,8 +415,8 @@
 					facebookAvatarMatrix[facebookPageIndex].Add(fauxDiveIn);
 				} else {
 					if (facebookPageIndex == 1) {
-						facebookPageIndex = 0;
-						return;
+						// two pages are enough, the index is reset below
+						break;
 					}
 					// set up new row
 					facebookAvatarMatrix.Add(new System.Collections.ArrayList());
@@ -389,7 +428,7 @@
 				}
 			}
 		}
-		facebookPageIndex = 0;
+		ShowLoadedFacebookPages();
 	}
 	
 	private System.Collections.IEnumerator LoadUserAvatar( System.Collections.Hashtable diveIn ) {
